Returning from the score screen leaves the main menu dead. After pressing C on the score screen, the main menu layout appears, but A and D do nothing. Pressing C only reloads the same screen, so the player cannot pick a planet or quit. Leaving the score screen should hand control back to the main menu, just as every other path back to it already does.

The menu works as a switch on myGame.levelNmr. Every branch that loads another screen, except one, also writes the matching value. Main menu option 2 loads the score screen and sets levelNmr to 3. Planet select option 4 loads menu_screen and sets it to 1, and so does case 7 option 3. The score screen branch, case 3, is the exception. On C it plays the click and calls myGame.LoadLevel("Levels/menu_screen.tmx"), but it never touches levelNmr. The number that decides which input block runs keeps saying "score screen" while the main menu is what is drawn.

Take a player who opens the score screen and presses C. Today the click sounds and menu_screen loads, but levelNmr is still 3. On the next frame case 3 runs again. myPointer3 is placed back at 895, 790, A and D are not read at all, and each further C press reloads menu_screen without changing anything. From that point the player is stuck. With the fix, the same press also sets levelNmr to 1, so on the next frame case 1 runs. selectNmr1 is already 3, because case 1 wrapped the 0 it wrote in the same frame the score screen was chosen. It stays 3, and myPointer1 is placed at 880, 670. This is the same starting position the main menu gets when the player returns from the planet select. Navigation with A, D and C then works normally.

I only need to write levelNmr = 1 next to the LoadLevel call, in the same order the other branches use (load, then set the number). Case 3 has no selection counter of its own, so there is nothing to reset the way selectNmr2 or selectNmr7 are reset elsewhere. I considered resetting selectNmr1 to 1 here so the player lands on the first option. I decided against it because the comment on the main menu says that returning starts on the last option. Changing that would make the score screen behave differently from the other two return paths.

There is no double-trigger risk. The switch is evaluated once per frame and case 3 breaks right after the C check. The new value of 1 is only read on the next frame, and by then GetKeyDown(Key.C) is false again. So the same press cannot also confirm a main menu option. The case 3 header comment already says C returns to the main menu, and the class summary already ties value 1 to menu_screen. Both become accurate without rewording.

A test should start with levelNmr at 3 and simulate one C press. It should then assert that levelNmr is 1 and that on the following frame a D press moves selectNmr1 from its wrapped value of 3 to 1. It should also check that a second C press on the score screen does not fire once levelNmr has left 3.

@@ -207,6 +207,8 @@
                 {
                     clickSound.Play(false , 0, 0.3f);
                     myGame.LoadLevel("Levels/menu_screen.tmx");
+                    // Hand input back to the main menu, like the other paths that load menu_screen.
+                    myGame.levelNmr = 1;
                 }
                 break;
 
